In the I2S panel, switching transmit or receive off locks its interrupt setting, but the matching buffer interrupt request level stays editable although it no longer has any effect. Lock that level too while its direction is off, keeping the chosen value for later.

When 发送使能 changes to DISABLE, the handler sets index 11 to DISABLE and clears its ValueEn, which greys the cell because the ComboBox binds IsEnabled to ValueEn. The 接受使能 branch does the same with index 13. Neither branch touches the buffer level that belongs to the same direction, so the user can still pick a transmit or receive request level for a direction that is switched off. The panel then suggests that the choice matters when it does not.

The lock already exists, so I extend it to one more parameter per direction instead of hiding rows or rebuilding the list. I find the level by its name, 发送缓冲中断请求水平 or 接受缓冲中断请求水平, because the bare indices say nothing about which entry holds the level. First() throws if a collection lacks that name. Code generation probably reads the same names for every unit, in which case they have to exist anyway, but that is worth checking against the parameter data.

Unlike the interrupt, the level's Value must not be forced. It has no neutral setting that I can rely on, and overwriting it would lose the user's choice and could alter the generated output. Only ValueEn changes, so a level picked earlier is still there when the direction comes back on. With 发送使能 at DISABLE and an editable level, index 11 today becomes DISABLE and locked while the level stays editable; afterwards the level is locked as well, with its value intact. Going back to ENABLE unlocks both cells, and index 11 stays at DISABLE as it does now.

One consequence is that enabling a direction always sets the level's ValueEn to true, even if something else had cleared it; index 11 and index 13 already behave that way. The comment at the IsEnabled binding names only those two indices, so it needs to mention the level cells too. A check should toggle each direction separately, confirm that only its own level locks and unlocks, and confirm that the level's value survives the round trip.

@@ -151,7 +151,7 @@
 				comboboxFactory.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
 				comboboxFactory.SetBinding(ComboBox.TextProperty, new Binding("Value"));
 				// ValueEn lets the handler lock a single cell; this happens to indices 11 and 13
-				// when transmit or receive is disabled.
+				// and to the matching buffer level cells when transmit or receive is disabled.
 				comboboxFactory.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
 				// Every cell ComboBox shares the handler of the unit selector, so one method
 				// dispatches on the cell's Name.
@@ -294,12 +294,17 @@
 				// Turning transmit off forces its interrupt (index 11) to DISABLE and locks that
 				// cell. Turning it back on only unlocks the cell; the interrupt stays DISABLE
 				// until the user changes it.
+				// The transmit buffer level has no effect without transmit, so its cell is locked
+				// as well. Its value is kept for when transmit is turned on again.
+				IPParameter txLevel = i2sConfigOb.Where(para => para.Name == "发送缓冲中断请求水平").First();
 				if( txFunc == "DISABLE") {
 					i2sConfigOb[11].Value = "DISABLE";
 					i2sConfigOb[11].ValueEn = false;
+					txLevel.ValueEn = false;
 				}
 				else{
 					i2sConfigOb[11].ValueEn = true;
+					txLevel.ValueEn = true;
 				}
 			}
 			if (cb.Name == "发送中断使能") 
@@ -320,12 +325,17 @@
 				// DISABLE and locks the cell, and enabling only unlocks it.
 				string rxFunc = cb.SelectedItem.ToString();
 				GARLATIXOb<IPParameter> i2sConfigOb = (GARLATIXOb<IPParameter>)((DockPanel)this.FindName("dockPanel_I2S")).DataContext;
+				// The receive buffer level is locked and unlocked along with it, and its value is
+				// kept.
+				IPParameter rxLevel = i2sConfigOb.Where(para => para.Name == "接受缓冲中断请求水平").First();
 				if( rxFunc == "DISABLE") {
 					i2sConfigOb[13].Value = "DISABLE";
 					i2sConfigOb[13].ValueEn = false;
+					rxLevel.ValueEn = false;
 				}
 				else{
 					i2sConfigOb[13].ValueEn = true;
+					rxLevel.ValueEn = true;
 				}
 			}
 			if (cb.Name == "接受中断使能")
